The nullable date box can only be driven with the mouse. There is no key that opens the calendar, and once the calendar is open there is no key that takes the highlighted day back into the box. When the calendar is closed with Escape, focus is lost instead of returning to the text. Nudging a typed date means retyping it.

The box should work from the keyboard the way the stock date picker does:

- F4 or Alt+Down opens the calendar.
- Enter in the calendar picks the highlighted day.
- Escape returns focus to the text.
- Up/Down move a typed date by a day, and Page Up/Page Down move it by a month, written back in DateFormat.

Today the control is a text box with a button docked to its right. The calendar is hosted in a ToolStripDropDown, and only two paths reach it. btnDropDown_Click parses the text, seeds the calendar and shows the drop-down. calendar_DateSelected closes it, writes the picked day in dateFormat and focuses the text box. The button has TabStop set to false, so it never takes keyboard focus. A user who tabs into the picker lands in tbDate, because OnGotFocus forwards focus there. From that point, no key opens the calendar.

The same gap shows inside the calendar. MonthCalendar lets the arrow keys move the highlight, but DateSelected comes from a mouse click. Enter is a dialog key, so the hosting chain probably takes it before the calendar's KeyDown ever sees it. Escape is handled by the ToolStripDropDown itself, which closes. Nothing then puts focus back into the text box, so the caret is lost.

The wanted behaviour copies the stock DateTimePicker.

- F4 and Alt+Down open the calendar.
- Enter in the open calendar picks the highlighted day.
- Escape closes the calendar and leaves the caret in the text.
- Up and Down step a typed date by one day, and Page Up and Page Down step it by one month. The result is written back in DateFormat, like a picked day.

All of this rests on the control's own job: turning between typed text and a calendar.

The first structural step is to pull the body of btnDropDown_Click into a ShowCalendar method. That body parses with CurrentCulture, falls back to today and seeds the calendar only when the date lies inside MinDate..MaxDate. The keyboard path needs exactly the same opening logic, so the click handler and the new key handler both call it. Duplicating it would invite the two paths to drift. ShowCalendar also calls calendar.Focus() after dropDown.Show, so arrow keys reach the calendar at once. That holds whether the drop-down was opened by key or by click, which makes the click case better as well.

The same split applies to picking. calendar_DateSelected closes the drop-down, writes the text and focuses the box. I move those three steps into PickDate(DateTime). DateSelected then passes e.Start, and the Enter key passes calendar.SelectionStart. MaxSelectionCount is 1, so SelectionStart is the one highlighted day.

For Enter, I see two options. I could override ProcessDialogKey somewhere, but the calendar is a plain MonthCalendar and not a subclass. Handling PreviewKeyDown on the calendar and setting IsInputKey for Enter is simpler: it marks Enter as a key the calendar wants, so it then arrives in calendar_KeyDown like any other key. In KeyDown I call PickDate and set both Handled and SuppressKeyPress, so no beep or stray character follows.

For Escape, I leave the drop-down's own closing alone and subscribe to dropDown.Closed. When CloseReason is Keyboard, the handler focuses tbDate. Filtering on that reason matters. PickDate calls dropDown.Close(), which reports CloseCalled, and PickDate already focuses the box itself. A click outside the drop-down reports AppClicked, and in that case the user has chosen where focus goes, so the handler must not pull it back.

The key handler on tbDate checks the open-calendar keys first. F4 counts only without Alt, because Alt+F4 belongs to the form and must keep closing the window. Down counts only with Alt. After those, any key with Alt or Control is left alone, so Ctrl+Up and similar keys keep whatever meaning the text box or the form gives them. The step keys use a StepDate(months, days) helper. It returns whether it changed anything, and only then is the key marked handled. When the text does not read as a date, Up and Down therefore behave exactly as they do today in a single-line text box, and nothing changes.

StepDate parses with the same TryParse call and culture as the opening logic, so a text that opens the calendar on some day also steps from that day. It refuses to start from a date outside calendar.MinDate..calendar.MaxDate. It also refuses a result outside that range. Checking the start first matters: a text such as "12/31/9999" parses to a date where AddDays(1) would throw. Since MaxDate is below the end of the DateTime range, one month or one day past MaxDate cannot overflow. The result is written as date.ToString(dateFormat), the same way PickDate writes, and then the text is selected so the user sees what changed.

An example under an en-US culture with the default "MM/dd/yyyy" format:

- Text "03/04/2021", Up: today the caret stays where it is and the text is unchanged. With the change, the text becomes "03/05/2021".
- Page Up from "03/04/2021": gives "04/04/2021".
- Down from "03/01/2021": crosses into "02/28/2021".
- Page Up from "01/31/2021": AddMonths clamps to the end of the month and gives "02/28/2021". That matches how the calendar itself treats month steps.
- Text "abc", Up: nothing happens now and nothing happens afterwards.

A time typed along with the date is dropped when stepping, because dateFormat has no time part. That is the same thing that happens when the day is picked from the calendar, so I accept it.

Every write goes through tbDate.Text, so every step still raises DateTextChanged with the control as sender, followed by TextChanged, once per key. The grid column listens to DateTextChanged and copies ndtp.Text into its own text box. It will therefore see each stepped value the same way it sees a typed one, and the Text property is untouched. One thing still has to be checked: when the picker sits over a DataGrid cell, the grid may take Up and Down for row navigation before tbDate gets them. F4 and Alt+Down are probably unaffected either way.

The class comment says the button is the way to the calendar. I rewrite it to name the keys as well.

A test should pin down the cases below:

- Setting Text to "03/04/2021" and simulating Up yields a day later in DateFormat and raises DateTextChanged once.
- An unparseable text is left alone and raises nothing.
- A date outside the calendar's range is not stepped.
- Alt+F4 does not open the calendar.

Opening the drop-down itself is hard to assert without a visible form, so the pure stepping path is where the checks belong. That probably means reaching StepDate through a key message on the text box, rather than calling the method directly.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// A date box that may be empty: Text is what was typed or picked ("" when empty; setting
-	/// null empties it), and the button beside it drops down a calendar that writes the picked day
-	/// in DateFormat. Every change of the text raises DateTextChanged and TextChanged.
+	/// null empties it), and the button beside it, F4 or Alt+Down drops down a calendar that writes
+	/// the picked day (clicked, or highlighted and confirmed with Enter) in DateFormat. Up/Down step
+	/// a typed date by a day and PageUp/PageDown by a month, also written in DateFormat.
+	/// Every change of the text raises DateTextChanged and TextChanged.
 	/// </summary>
 	public class NullableDateTimePicker : UserControl
 	{
@@ -48,6 +50,7 @@
 			if (flat)
 				tbDate.BorderStyle = BorderStyle.None;
 			tbDate.TextChanged += new EventHandler(tbDate_TextChanged);
+			tbDate.KeyDown += new KeyEventHandler(tbDate_KeyDown);
 
 			btnDropDown.Dock = DockStyle.Right;
 			btnDropDown.Width = BUTTON_WIDTH;
@@ -57,11 +60,14 @@
 
 			calendar.MaxSelectionCount = 1;
 			calendar.DateSelected += new DateRangeEventHandler(calendar_DateSelected);
+			calendar.PreviewKeyDown += new PreviewKeyDownEventHandler(calendar_PreviewKeyDown);
+			calendar.KeyDown += new KeyEventHandler(calendar_KeyDown);
 			ToolStripControlHost host = new ToolStripControlHost(calendar);
 			host.Margin = Padding.Empty;
 			host.Padding = Padding.Empty;
 			dropDown.Padding = Padding.Empty;
 			dropDown.Items.Add(host);
+			dropDown.Closed += new ToolStripDropDownClosedEventHandler(dropDown_Closed);
 
 			Controls.Add(tbDate);
 			Controls.Add(btnDropDown);
@@ -97,10 +103,75 @@
 			OnTextChanged(e);
 		}
 
-		/// <summary>
-		/// The calendar opens on the typed day when the text reads as a date, else on today.
-		/// </summary>
 		private void btnDropDown_Click(object sender, EventArgs e)
+		{
+			ShowCalendar();
+		}
+
+		/// <summary>
+		/// F4 (without Alt) or Alt+Down opens the calendar; Up/Down step a typed date by a day and
+		/// PageUp/PageDown by a month. Keys that change nothing are left to the text box.
+		/// </summary>
+		private void tbDate_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode == Keys.F4 && !e.Alt) || (e.KeyCode == Keys.Down && e.Alt))
+			{
+				ShowCalendar();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if (e.Alt || e.Control)
+				return;
+
+			bool stepped = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					stepped = StepDate(0, 1);
+					break;
+				case Keys.Down:
+					stepped = StepDate(0, -1);
+					break;
+				case Keys.PageUp:
+					stepped = StepDate(1, 0);
+					break;
+				case Keys.PageDown:
+					stepped = StepDate(-1, 0);
+					break;
+			}
+			if (stepped)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the typed date by the given months and days and writes it in DateFormat. Returns
+		/// false, leaving the text alone, when the text does not read as a date or the start or the
+		/// result lies outside the calendar's range.
+		/// </summary>
+		private bool StepDate(int months, int days)
+		{
+			DateTime date;
+			if (!DateTime.TryParse(tbDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+				return false;
+			if (date < calendar.MinDate || date > calendar.MaxDate)
+				return false;
+			date = date.AddMonths(months).AddDays(days);
+			if (date < calendar.MinDate || date > calendar.MaxDate)
+				return false;
+			tbDate.Text = date.ToString(dateFormat);
+			tbDate.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// The calendar opens on the typed day when the text reads as a date, else on today,
+		/// and takes the focus so the arrow keys move its highlight.
+		/// </summary>
+		private void ShowCalendar()
 		{
 			DateTime date;
 			if (!DateTime.TryParse(tbDate.Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
@@ -108,6 +179,7 @@
 			if (date >= calendar.MinDate && date <= calendar.MaxDate)
 				calendar.SetDate(date);
 			dropDown.Show(this, new Point(0, Height));
+			calendar.Focus();
 		}
 
 		/// <summary>
@@ -122,8 +194,41 @@
 
 		private void calendar_DateSelected(object sender, DateRangeEventArgs e)
 		{
+			PickDate(e.Start);
+		}
+
+		/// <summary>
+		/// Enter is a dialog key; marking it as input lets the calendar's KeyDown see it.
+		/// </summary>
+		private void calendar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void calendar_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				PickDate(calendar.SelectionStart);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// A calendar closed from the keyboard (Escape) hands the focus back to the text box.
+		/// </summary>
+		private void dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+				tbDate.Focus();
+		}
+
+		private void PickDate(DateTime date)
+		{
 			dropDown.Close();
-			tbDate.Text = e.Start.ToString(dateFormat);
+			tbDate.Text = date.ToString(dateFormat);
 			tbDate.Focus();
 		}
 		#endregion
